A handler that adjusts a proposed item change through ItemModifyConfirmEventArgs has only independent start and end times to work with. If the user drags a whole item past closing time and the handler corrects NewEndTime alone, the item silently becomes shorter instead of moving back. Handlers should be able to reposition a proposal without changing its length, and to keep it inside an allowed period. That limit must respect whether the item is moved or resized, and must tell the handler when the period cannot be met. Existing handlers must keep working as they do today.

ItemModifyConfirmEventArgs carries a proposed start and a proposed end, and a handler may overwrite either one. The NewEndTime setter assigns newEndTime and does nothing else, and NewStartTime reads from its own field, newStartTime. So the class treats the proposal as two unrelated instants. That is enough to describe a proposal, but it leaves every handler to work out how the two times should relate after a correction.

The relation depends on the gesture. When the user drags a whole item, the length is what the user wants to keep, so a correction has to shift both times. When the user drags one edge, the other edge is fixed and the length is what changes. The class exposes ResizeStart, and its counterpart for the end, but nothing combines these flags with the times. A handler that forgets the distinction gets a plausible but wrong result, and no error.

Take a two-hour item that is moved to 17:00–19:00, with a rule that work ends at 18:00. The obvious handler sets NewEndTime to 18:00. Under the present setter, newStartTime stays at 17:00, so the proposal becomes 17:00–18:00 and the item loses an hour. What the user most likely expects is 16:00–18:00. To get that, the handler has to read both times before it writes either of them, subtract, and assign both again.

I considered making the setters smarter, so that assigning NewStartTime during a move also shifts NewEndTime. That would break handlers that already assign both values: one that sets the end first and the start second would find its end moved again. It would also change what existing code gets from a plain property assignment. The setters therefore stay as they are, and the new behaviour lives in members that a handler has to call on purpose.

The first of these is MoveTo, which takes a start time and shifts the proposed range there. It computes the new end from the current length and then stores the start. The order matters, because NewDuration is derived from the two fields, and storing the start first would corrupt the length. The order also helps at the limits of DateTime: if the addition overflows, the exception is thrown before either field changes, so the proposal is not left half updated.

NewDuration is a read-only property that returns newEndTime minus newStartTime. I make it public because a handler often needs the length for its own rules, such as a minimum booking. I do not give it a setter, since it would be unclear which edge should give way. It stores nothing, so it always agrees with whatever the handler last wrote to the two times.

The second method is ConstrainTo, which takes the earliest and latest permitted times. It first asks IsMove, which is true when neither resize flag is set. For a move, it compares the length with the size of the period. If the item fits, it is moved to the earliest time when it starts too early, or placed so that it ends at the latest time when it ends too late. If it already lies inside, nothing changes.

With a period of 08:00 to 18:00, the move to 17:00–19:00 now becomes 16:00–18:00, because the start is set to 18:00 minus two hours. A move to 07:00–09:00 becomes 08:00–10:00 in the same way. Both items are still two hours long. The handler makes one call and does not have to know which side was crossed.

Resizing follows a different branch, because only the dragged edge may be corrected. If the user stretches the end of an item to 15:00–19:30, the end is cut back to 18:00 and the start stays at 15:00. Shifting that item would be wrong, since the user never touched its start. If both flags were ever set together, each edge would be clamped on its own, which is the natural reading of that combination.

Some limits cannot be met. A twelve-hour item does not fit a ten-hour period, and an item whose fixed start is 07:00 cannot be brought inside 08:00–18:00 by correcting its end. In those cases ConstrainTo returns false and leaves both times alone. I prefer that to shortening a moved item or pushing a fixed edge, because either would change something the user did not ask for. The handler can then decide whether to refuse the change or accept it.

A proposal may also be inverted, with its end before its start, because the setters accept any value. For a move, a negative length returns false at once. For a resize, the final check rejects a start later than the end. That check also covers a range that lies wholly outside the period: if an item ends at 07:00 and its start is dragged, clamping the start to 08:00 would put it after the end. The local variables keep such a result out of the fields.

A period whose latest time precedes its earliest is a different matter. It is a mistake in the calling code and not a property of the gesture, so ConstrainTo throws an ArgumentException for it. Returning false would blend that mistake with an item that simply does not fit. Equal bounds remain legal, although only a zero-length item can satisfy them.

Compatibility should be simple. The Calendar also declares its ItemModifying event with this argument type, so handlers of that event gain the same members. Nothing calls the new methods unless a handler does, and the accessors keep their behaviour. I assume the Calendar reads the two times back after the handlers return, as the public setters suggest. That probably holds, since adjusting the times would otherwise have no effect. The documentation should also say on both time properties that assigning one leaves the other alone.

Tests should pin down the move past each bound, with the length compared before and after, and a move already inside the period that stays untouched. They should cover a resize of each edge, and check that the opposite edge never changes. For the item that is too long and for the fixed edge outside the period, they should assert both the false result and the unchanged times. One more case should confirm that assigning NewEndTime alone still leaves NewStartTime as it was.

@@ -210,6 +210,12 @@
 		/// <summary>
 		/// Provides information for the <see cref="Calendar.ItemModifyConfirm"/> event.
 		/// </summary>
+		/// <remarks>
+		/// A handler can adjust the proposed times directly through <see cref="NewStartTime"/>
+		/// and <see cref="NewEndTime"/>. To reposition the proposal without changing its length
+		/// use <see cref="MoveTo"/>, and to keep it inside an allowed period use
+		/// <see cref="ConstrainTo"/>.
+		/// </remarks>
 		public class ItemModifyConfirmEventArgs : ItemConfirmEventArgs
 		{
 			#region Constructor
@@ -244,6 +250,10 @@
 			/// <summary>
 			/// Gets or sets a value indicating a proposed new start time of the item.
 			/// </summary>
+			/// <remarks>
+			/// Setting this property leaves <see cref="NewEndTime"/> as it is, so the length of
+			/// the item changes. Use <see cref="MoveTo"/> to keep the length.
+			/// </remarks>
 			public DateTime NewStartTime
 			{
 				get { return this.newStartTime; }
@@ -253,10 +263,22 @@
 			/// <summary>
 			/// Gets or sets a value indicating a proposed new end time of the item.
 			/// </summary>
+			/// <remarks>
+			/// Setting this property leaves <see cref="NewStartTime"/> as it is, so the length of
+			/// the item changes. Use <see cref="MoveTo"/> to keep the length.
+			/// </remarks>
 			public DateTime NewEndTime
 			{
 				get { return this.newEndTime; }
 				set { this.newEndTime = value; }
+			}
+
+			/// <summary>
+			/// Gets the length of the item between its proposed new start and end times.
+			/// </summary>
+			public TimeSpan NewDuration
+			{
+				get { return this.newEndTime - this.newStartTime; }
 			}
 
 			/// <summary>
@@ -306,6 +328,12 @@
 			}
 
 			/// <summary>
+			/// Determines if an item is moved as a whole, with neither its start time nor its
+			/// end time being resized.
+			/// </summary>
+			public bool IsMove { get { return !this.resizeStart && !this.resizeEnd; } }
+
+			/// <summary>
 			/// Determines if an item is resized by its start time.
 			/// </summary>
 			public bool ResizeStart { get { return this.resizeStart; } }
@@ -314,6 +342,72 @@
 			/// Determines if an item is resized by its end time.
 			/// </summary>
 			public bool ResizeEnd { get { return this.resizeEnd; } }
+
+			#endregion
+
+			#region Methods
+
+			/// <summary>
+			/// Moves the proposed times to a new start time and keeps the length of the item.
+			/// </summary>
+			/// <param name="start">The new start time to propose for the item.</param>
+			/// <remarks>
+			/// Both <see cref="NewStartTime"/> and <see cref="NewEndTime"/> are changed, even if
+			/// the item is being resized.
+			/// </remarks>
+			public void MoveTo(DateTime start)
+			{
+				// The end goes first, because the length is derived from the current start.
+				this.newEndTime = start + this.NewDuration;
+				this.newStartTime = start;
+			}
+
+			/// <summary>
+			/// Adjusts the proposed times so that the item lies inside an allowed period.
+			/// </summary>
+			/// <param name="earliest">The earliest allowed start time.</param>
+			/// <param name="latest">The latest allowed end time.</param>
+			/// <returns>
+			/// True if the proposed times lie inside the period when the method returns. False if
+			/// this cannot be achieved, in which case the proposed times are left unchanged.
+			/// </returns>
+			/// <remarks>
+			/// An item that is moved keeps its length. For an item that is resized only the
+			/// time being resized is adjusted.
+			/// </remarks>
+			public bool ConstrainTo(DateTime earliest, DateTime latest)
+			{
+				if (latest < earliest)
+					throw new ArgumentException("The latest time must not precede the earliest time.", "latest");
+
+				if (this.IsMove)
+				{
+					TimeSpan duration = this.NewDuration;
+					if (duration < TimeSpan.Zero || duration > latest - earliest)
+						return false;
+
+					if (this.newStartTime < earliest)
+						this.MoveTo(earliest);
+					else if (this.newEndTime > latest)
+						this.MoveTo(latest - duration);
+					return true;
+				}
+
+				DateTime start = this.newStartTime;
+				DateTime end = this.newEndTime;
+				if (this.resizeStart && start < earliest)
+					start = earliest;
+				if (this.resizeEnd && end > latest)
+					end = latest;
+
+				// The time that is not being resized may itself be outside the period.
+				if (start < earliest || end > latest || start > end)
+					return false;
+
+				this.newStartTime = start;
+				this.newEndTime = end;
+				return true;
+			}
 
 			#endregion
 
